The image export in the map data viewer reads a locked Direct3D surface as if every pixel were 4 bytes in blue-green-red order, whatever the surface's format is. A lockable 16-bit surface such as R5G6B5, or one stored as X8B8G8R8, comes out as garbled colours. On the last row the copy can also read past the locked memory. Saved images should show the right colours for the common 16- and 32-bit RGB formats. Formats that cannot be read directly should go through the existing conversion to a 32-bit copy instead of being misread.

SurfaceToBitmap has two paths. If the caller says the surface is not lockable, it makes a lockable X8R8G8B8 render target and lets the device StretchRectangle into it. It then calls itself on that copy with Lockable true. If the caller says the surface is lockable, it locks it read-only and copies each row into a Format32bppRgb bitmap with CopyMemory. Every row moves exactly 4*Description.Width bytes. Nothing in that branch ever looks at Description.Format.

That is fine for X8R8G8B8 and A8R8G8B8. As little-endian DWORDs, those formats already sit in memory as blue, green, red, then the unused or alpha byte. That is the same order a 32bppRgb GDI+ bitmap expects, and the alpha is simply ignored. It is also fine for the temporary render target, since that is created as X8R8G8B8. For any other format the lockable branch produces wrong output.

Take a 100-pixel-wide R5G6B5 surface. Its rows hold 200 bytes of pixel data, but the loop copies 400 bytes from each row start. Every destination pixel is then built from two packed 16-bit source pixels. The bytes of the first pixel land in the blue and green channels, and the second pixel's bytes land in red and the ignored fourth byte. The right half of each bitmap row is filled from whatever follows in the pitch, which is probably the next surface row. On the last row, Pitch*(Height-1)+400 probably runs past the end of the locked rectangle, so the read can fault rather than just show wrong colours.

With X8B8G8R8 or A8B8G8R8 the size is right but red and blue swap. A pure red surface saves as pure blue.

The caller in the main window passes a surface and its own Lockable flag. Today that is probably the back buffer or a render target in one of the two BGR 32-bit formats, and that is why this has not mattered. The method is a general utility, though, and the lockable branch claims to handle whatever it is given.

There are two ways to fix this, and the code already suggests both. One is to always go through the render-target path whenever the format is not X8R8G8B8, since StretchRectangle does format conversion. The other is to convert in software. The first alone is tempting, but StretchRectangle only accepts default-pool sources and only some format pairs. A lockable 16-bit surface in system memory, which is exactly the kind of surface a caller would pass with Lockable true, could then fail where a plain CPU conversion is trivial.

So I do both. The lockable branch reads the formats whose layout is simple and fixed: the two BGR 32-bit formats, the two RGB 32-bit formats, R5G6B5, X1R5G5B5 and A1R5G5B5. For anything else it falls back to the render-target path, as it already does for non-lockable surfaces. The recursion cannot loop, because the temporary surface is X8R8G8B8 and that format is always readable. A compressed or otherwise exotic surface that the device cannot stretch still fails, but now it fails with a Direct3D error instead of silently saving noise.

A small helper, GetReadableBytesPerPixel, returns 4, 2 or 0 for a format. Zero means it is not read directly, and the entry condition becomes Lockable false or bytes-per-pixel zero. The comment on that branch has to change too, because it now also covers unreadable formats, not only unlockable ones. The header comment at the top of the file gets a matching phrase.

In the copy loop, X8R8G8B8 and A8R8G8B8 keep the existing CopyMemory of 4*Width bytes per row. They need no conversion, and the common case should stay as cheap as it is. Every other readable format pulls the source row into a managed buffer sized BytesPerPixel*Width, converts it into a 4*Width buffer, and writes that to the bitmap row with Marshal.Copy. Marshal is already available through the existing InteropServices import. Both buffers are allocated once before the loop and reused for every row. Pitch and stride are still applied per row as before, so padding at the end of surface rows is still skipped. The row comment, which states a fixed 4 bytes per pixel and a 400-byte row for 100 pixels, is no longer true and is rewritten for the two row widths.

ConvertRow always writes blue, green, red, then 255, which matches the 32bppRgb memory order. The 8-bit RGB formats just reorder bytes. The 16-bit formats assemble the little-endian pixel from two bytes and mask out each field. R5G6B5 takes red from bits 15 to 11, green from 10 to 5 and blue from 4 to 0. The 1-5-5-5 formats take red from bits 14 to 10, and the alpha or unused bit is ignored. To widen a field I replicate its top bits into the low bits instead of only shifting, so full intensity maps to 255 and not 248. For 5 bits that is (v<<3)|(v>>2), so 31 becomes 248|7, which is 255. For 6 bits it is (v<<2)|(v>>4), so 63 becomes 252|3, which is 255. The general form (v<<(8-n))|(v>>(2n-8)) gives exactly those shifts.

Worked through for a single red R5G6B5 pixel, 0xF800, stored as bytes 00 F8: today it becomes blue 00 and green F8, with red taken from the neighbouring pixel. With the fix it becomes the bytes 00 00 FF FF, which is pure red. An X8B8G8R8 pixel stored as FF 00 00 00 saves as blue today and as red afterwards. An X8R8G8B8 back buffer takes exactly the same CopyMemory path as now, so existing saves are byte-for-byte unchanged.

A test should lock small surfaces of each supported format filled with pure red, green, blue and white and check the bitmap pixels. It should use a width whose pitch is padded, to show that row padding is not read. It should also check that a format such as A4R4G4B4 passed with Lockable true goes through the conversion target and still gives correct colours.

@@ -1,7 +1,7 @@
 /*
  * Collects helpers for the viewer: walking a Pure3D instance list down to its old scenegraph
  * transform chunks, mirroring menu items into another menu with live state sync, and reading a
- * Direct3D 9 surface back into a GDI+ bitmap.
+ * Direct3D 9 surface of any common 16- or 32-bit RGB format back into a GDI+ bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +89,42 @@
 		[DllImport("kernel32.dll")]
 		private static extern void CopyMemory(IntPtr dest,IntPtr src,UIntPtr count);
 
+		// Returns the size of a pixel for the formats that SurfaceToBitmap can read from a locked
+		// surface itself, or 0 for formats that have to be converted by the device first.
+		private static int GetReadableBytesPerPixel(Format SourceFormat)
+		{
+			switch(SourceFormat)
+			{
+				case Format.X8R8G8B8:
+				case Format.A8R8G8B8:
+				case Format.X8B8G8R8:
+				case Format.A8B8G8R8:
+					return 4;
+				case Format.R5G6B5:
+				case Format.X1R5G5B5:
+				case Format.A1R5G5B5:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		// Widens a colour field of the given bit count to 8 bits, repeating its top bits in the
+		// low bits so that the largest field value becomes 255.
+		private static byte ExpandChannel(int Value,int Bits)
+		{
+			return (byte)((Value<<(8-Bits))|(Value>>(2*Bits-8)));
+		}
+
 		public static Bitmap SurfaceToBitmap(Surface Surface,bool Lockable)
 		{
 			SurfaceDescription Description=Surface.Description;
-			if(!Lockable)
-			{
-				// A surface that cannot be locked is first copied into a lockable 32-bit render
-				// target, and the method recurses on that copy with Lockable true.
+			int BytesPerPixel=GetReadableBytesPerPixel(Description.Format);
+			if(!Lockable||BytesPerPixel==0)
+			{
+				// A surface that cannot be locked, or whose format cannot be read directly, is
+				// first copied into a lockable X8R8G8B8 render target, and the method recurses on
+				// that copy with Lockable true. The device does any format conversion.
 				using(Surface TempSurface=Surface.CreateRenderTarget(Program.Renderer.Device,Description.Width,Description.Height,Format.X8R8G8B8,MultisampleType.None,0,true))
 				{
 					Program.Renderer.Device.StretchRectangle(Surface,TempSurface,TextureFilter.None);
@@ -106,16 +135,34 @@
 			SharpDX.DataRectangle ReadSurfaceRectangle=Surface.LockRectangle(LockFlags.ReadOnly);
 			try
 			{
+				// X8R8G8B8 and A8R8G8B8 rows already have the byte order of a 32-bit GDI+ bitmap
+				// and are copied as they are. Every other readable format is converted row by row.
+				bool CopyDirectly=Description.Format==Format.X8R8G8B8||Description.Format==Format.A8R8G8B8;
+				byte[] SourceRow=CopyDirectly?null:new byte[BytesPerPixel*Description.Width];
+				byte[] DestinationRow=CopyDirectly?null:new byte[4*Description.Width];
+
 				Bitmap Result=new Bitmap(Description.Width,Description.Height);
 				BitmapData WriteBitmapData=Result.LockBits(new Rectangle(0,0,Description.Width,Description.Height),ImageLockMode.WriteOnly,PixelFormat.Format32bppRgb);
 				try
 				{
 					for(int Y=0;Y<Description.Height;Y++)
 					{
-						// Rows are copied one at a time because the surface pitch and the bitmap
-						// stride may differ. Each row moves 4 bytes per pixel, so a 100-pixel-wide
-						// row is 400 bytes.
-						CopyMemory(new IntPtr(WriteBitmapData.Scan0.ToInt64()+WriteBitmapData.Stride*Y),new IntPtr(ReadSurfaceRectangle.DataPointer.ToInt64()+ReadSurfaceRectangle.Pitch*Y),new UIntPtr((uint)(4*Description.Width)));
+						// Rows are handled one at a time because the surface pitch and the bitmap
+						// stride may differ. A surface row holds BytesPerPixel bytes per pixel and
+						// a bitmap row always 4, so a 100-pixel-wide R5G6B5 row reads 200 bytes
+						// and writes 400.
+						IntPtr WriteRow=new IntPtr(WriteBitmapData.Scan0.ToInt64()+WriteBitmapData.Stride*Y);
+						IntPtr ReadRow=new IntPtr(ReadSurfaceRectangle.DataPointer.ToInt64()+ReadSurfaceRectangle.Pitch*Y);
+						if(CopyDirectly)
+						{
+							CopyMemory(WriteRow,ReadRow,new UIntPtr((uint)(4*Description.Width)));
+						}
+						else
+						{
+							Marshal.Copy(ReadRow,SourceRow,0,SourceRow.Length);
+							ConvertRow(SourceRow,DestinationRow,Description.Width,Description.Format);
+							Marshal.Copy(DestinationRow,0,WriteRow,DestinationRow.Length);
+						}
 					}
 				}
 				finally
@@ -128,6 +175,51 @@
 			finally
 			{
 				Surface.UnlockRectangle();
+			}
+		}
+
+		// Converts one row of a readable surface format into blue, green, red, unused byte order
+		// as used by a 32-bit GDI+ bitmap. Alpha bits of the source are ignored.
+		private static void ConvertRow(byte[] Source,byte[] Destination,int Width,Format SourceFormat)
+		{
+			for(int X=0;X<Width;X++)
+			{
+				byte R,G,B;
+				switch(SourceFormat)
+				{
+					case Format.X8B8G8R8:
+					case Format.A8B8G8R8:
+						R=Source[X*4];
+						G=Source[X*4+1];
+						B=Source[X*4+2];
+						break;
+					case Format.R5G6B5:
+					{
+						int Pixel=Source[X*2]|(Source[X*2+1]<<8);
+						R=ExpandChannel((Pixel>>11)&0x1F,5);
+						G=ExpandChannel((Pixel>>5)&0x3F,6);
+						B=ExpandChannel(Pixel&0x1F,5);
+						break;
+					}
+					case Format.X1R5G5B5:
+					case Format.A1R5G5B5:
+					{
+						int Pixel=Source[X*2]|(Source[X*2+1]<<8);
+						R=ExpandChannel((Pixel>>10)&0x1F,5);
+						G=ExpandChannel((Pixel>>5)&0x1F,5);
+						B=ExpandChannel(Pixel&0x1F,5);
+						break;
+					}
+					default:
+						B=Source[X*4];
+						G=Source[X*4+1];
+						R=Source[X*4+2];
+						break;
+				}
+				Destination[X*4]=B;
+				Destination[X*4+1]=G;
+				Destination[X*4+2]=R;
+				Destination[X*4+3]=255;
 			}
 		}
 	}
